Datasets carry matching options (characters to ignore, ignoring spaces, ignoring case), but the base class does nothing with them. They are stored, saved and loaded, and every consumer has to work out by itself what they mean. Two parts of the program can easily disagree on whether "ab-12 x" and "AB12X" are the same value.

The base dataset should own the meaning of its matching options. It should turn a value into the form used for comparison, say whether two values match, and supply an equality comparer for hashed collections. All three should follow the same rules.

Today the class exposes three matching options: `IgnoreChars` (a string that defaults to ""), `IsIgnoreSpaces` and `IsIgnoreCase`. Beyond those properties, the only places they appear are `SaveToXml` and `LoadFromXml`, which write them out and read them back. The header comment describes them as "matching options (characters to ignore, spaces, case)", yet nothing in the class matches anything. The options mean something only if every consumer reimplements the rules, and reimplementations drift. One might strip ignored characters before folding case and another after. One might treat only the space character as a space and another every whitespace character.

I want the dataset to be the single authority on how its options apply. That calls for three public members. The first turns a value into its comparison form. The second compares two values under that form. The third is an `IEqualityComparer<string>`, so dictionaries and hash sets keyed on dataset values can honour the options without any wrapping by callers. The comparer and the match method must both build on the normalizing method. Otherwise Equals and GetHashCode could disagree, and a hash set would silently hold duplicates.

Another route would be to hand out a `StringComparer` built from the options. Neither ignored characters nor ignored whitespace fit any built-in comparer, so that covers only the case option. Normalizing to an explicit string and then comparing ordinally covers all three, and callers can inspect or log the exact form being compared. I will make `NormalizeValue` virtual, so a subclass whose data needs extra folding can extend it. `ValuesMatch` and the comparer go through it and pick up such an override automatically.

The order of the rules matters when they overlap, so I am fixing it deliberately. Whitespace is dropped first when `IsIgnoreSpaces` is set, and the test is `char.IsWhiteSpace` on the original character. I use the whitespace test rather than a literal ' ' because tabs and non-breaking spaces show up in imported data, and a user who ticks "ignore spaces" almost certainly means those too. Next, each remaining character is upper-cased with `char.ToUpperInvariant` when `IsIgnoreCase` is set. Finally the character is dropped if it is in the ignored set. The ignored set is built from `IgnoreChars` and folded the same way when case is ignored. So with `IgnoreChars` = "x" and case ignored, both "x" and "X" disappear, which is what a user would expect from "ignore case".

I use invariant upper-casing rather than the current culture. A dataset's matching should not change with the locale of whoever runs the program, and the class otherwise formats nothing culture-dependently. The final comparison is ordinal for the same reason.

First example: `IgnoreChars` = "-", `IsIgnoreSpaces` = true, `IsIgnoreCase` = true. Then "ab-12 x" normalizes to "AB12X", and "AB12X" stays "AB12X", so `ValuesMatch` returns true. Today no such check exists on the dataset, and a caller using plain `string.Equals` gets false.

Second example: `IgnoreChars` = "a" and `IsIgnoreCase` = false. The value "Aa" normalizes to "A", because only the lowercase a is ignored. With `IsIgnoreCase` = true, the ignored set becomes {'A'}, both characters fold to 'A', and the result is "".

Null handling needs a clear rule. `NormalizeValue(null)` returns null instead of throwing, because values read from datasets can easily be missing. `ValuesMatch` compares the normalized strings with `string.Equals(..., StringComparison.Ordinal)`, so two nulls match, and null never matches a non-null value, not even "". That keeps "no value" distinct from "empty value". `GetHashCode(null)` returns 0, which is consistent. `IgnoreChars` itself may probably come back null from `SettingsLoader.LoadString` when the element is missing and loading is optional. I guard it with `string.IsNullOrEmpty` when building the set, so a null there just means nothing is ignored.

The comparer holds a reference to its owning dataset and reads the options at call time. It does not snapshot them. So the `ValueComparer` property can cheaply return a new instance each time, and a comparer picked up before the options are loaded still behaves correctly afterwards. The cost is that a hash set filled under one set of options becomes inconsistent if the options change while it is alive. I will say that in the property's documentation rather than silently snapshotting, because a snapshot would surprise a caller who holds a comparer across a settings reload.

The comparer is a private nested sealed class, because nothing outside needs its type; callers get it as `IEqualityComparer<string>`. The enclosing class is marked `[Serializable]`, so I mark the nested class the same way. That keeps it safe in case a serialized object graph ever captures one. The dataset never stores a comparer in a field, so the dataset's own serialization is unaffected.

For building the stripped string I need `StringBuilder`, so `System.Text` joins the imports. `HashSet<char>` and `IEqualityComparer<string>` come from `System.Collections.Generic`, which is already imported. The ignored set is rebuilt on every call. For typical `IgnoreChars` of a handful of characters that is negligible, and rebuilding avoids any cache that could go stale when the property is reassigned.

Nothing about persistence changes. `SaveToXml` and `LoadFromXml` keep writing and reading the same elements, the connection-string handling stays as it is, and no existing member changes its signature or result. The new members are purely additive, so `IDatabase` consumers and subclasses keep compiling. I will also document the three option properties, since their exact semantics now live here. The header comment will gain a sentence pointing at the new helpers, so it no longer reads as if the options are merely stored.

There are limitations I accept. Normalization works per UTF-16 char, so a surrogate pair listed in `IgnoreChars` is ignored as two independent halves. Characters whose upper case is more than one character (such as 'ß') are left as a single char by `char.ToUpperInvariant`, so "ß" and "SS" do not match. Both are fine for the identifier-like values datasets usually hold.

Tests should pin down several things. Normalization with each option alone and all combined, including the "ab-12 x" / "AB12X" case. Case-insensitive stripping of ignored characters, the "Aa" example under both case settings. Tabs and non-breaking spaces being dropped when `IsIgnoreSpaces` is true and kept when it is false. Null against null, and null against "". And for the comparer, that any two values it calls equal produce the same hash code, and that a `HashSet<string>` built with it collapses "ab-12 x" and "AB12X" into one entry.

@@ -4,9 +4,12 @@
  * decrypted on every read. SaveToXml writes the encrypted field, and LoadFromXml sets it back
  * through the property, followed by one more decryption pass. Subclasses supply DatabaseType and
  * may override loading, unloading, migration and validation, which do nothing here.
+ * The matching options are applied by NormalizeValue, ValuesMatch and ValueComparer, so every
+ * caller compares dataset values under the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using MelbeTor.Interfaces;
@@ -18,6 +21,10 @@
     {
         public abstract DatabaseTypes DatabaseType { get; }
 
+        /// <summary>
+        /// Characters that are dropped from values before they are compared. When IsIgnoreCase is
+        /// set, they are dropped regardless of their case.
+        /// </summary>
         public string IgnoreChars { get; set; } = "";
 
         /// <summary>
@@ -55,9 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, whitespace characters are dropped from values before they are compared.
+        /// </summary>
         public bool IsIgnoreSpaces { get; set; }
 
+        /// <summary>
+        /// When set, values are compared without regard to case, using invariant upper case.
+        /// </summary>
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Equality comparer that applies this dataset's matching options. It reads the options on
+        /// every call, so a collection built with it must be rebuilt after the options change.
+        /// </summary>
+        public IEqualityComparer<string> ValueComparer
+        {
+            get { return new MatchingComparer(this); }
+        }
 
         public virtual void LoadDataList()
         {            
@@ -140,6 +162,78 @@
         {
             return new List<ValidateResult>();
         }
+
+        /// <summary>
+        /// Returns the value as it is compared under this dataset's matching options: ignored
+        /// characters and, if requested, whitespace are dropped, and the rest is upper-cased when
+        /// case is ignored. A null value stays null.
+        /// </summary>
+        public virtual string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            HashSet<char> ignored = new HashSet<char>();
+            if (!string.IsNullOrEmpty(IgnoreChars))
+            {
+                foreach (char c in IgnoreChars)
+                {
+                    ignored.Add(IsIgnoreCase ? char.ToUpperInvariant(c) : c);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsIgnoreSpaces && char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                char actual = IsIgnoreCase ? char.ToUpperInvariant(c) : c;
+                if (ignored.Contains(actual))
+                {
+                    continue;
+                }
+
+                sb.Append(actual);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two values are equal once both are normalized with NormalizeValue. Two null
+        /// values match; a null value never matches a non-null one.
+        /// </summary>
+        public bool ValuesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeValue(first), NormalizeValue(second), StringComparison.Ordinal);
+        }
+
+        [Serializable]
+        private sealed class MatchingComparer : IEqualityComparer<string>
+        {
+            private readonly BaseDataset owner;
+
+            public MatchingComparer(BaseDataset owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return owner.ValuesMatch(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string normalized = owner.NormalizeValue(obj);
+                return normalized == null ? 0 : StringComparer.Ordinal.GetHashCode(normalized);
+            }
+        }
         
     }
 }
